An atlas often holds the frames of an animation as separate sprites named with a common start and a number, but sprites can only be cut from it one at a time, by full name or by list index. Code that wants a whole animation has to know how many frames there are, build each name itself, and provoke a warning to find the end. Let a caller pass the shared start of the name and get all matching frames in numeric order, scaled like any other sprite. When nothing matches, return null with a warning. Existing lookups must behave exactly as today.

The class cuts a Sprite out of a loaded atlas texture, and there are two ways to say which one: the exact name or the position in Sprites. Both produce a single Sprite. Nothing in the class treats several entries as belonging together, although a packed atlas is a natural home for animation frames, and frames are usually told apart only by a number at the end of the name.

With only the single lookups, a caller has two poor options. It can build names such as "walk_1" and "walk_2" and keep asking until the lookup by name returns null, which logs a "was not found" warning on every normal run. Or it can use indices, which ties the animation to the packing order and names each sprite after its index instead of its entry. A gap in the numbering also breaks the first option silently, because the loop stops at the hole.

The knowledge needed to do this properly is already in the Sprites list, so the lookup belongs here and not in each caller. I add one public method, GetSpriteFrames, which takes the atlas parameters, the texture and the shared prefix, and returns a List of Sprite. The arguments follow the order of the existing GetSprite overloads, and each frame keeps the name of its entry, as a sprite fetched by name does.

The first question is what counts as a frame. I take the strict rule: the name is the prefix followed by decimal digits and nothing else. With the prefix "walk_", the name "walk_12" is frame 12, while "walk_fast", "walk_2b" and the bare "walk_" are not frames. A looser prefix match would pull unrelated sprites into an animation, and the caller would only notice on screen. The rule sits in SpriteParams as TryGetFrameNumber, since it concerns one entry's Name and nothing else.

The prefix comparison has to be ordinal. Name is documented as matched by exact string comparison, and a culture-sensitive StartsWith could accept or reject a name depending on the player's language settings. string.CompareOrdinal over the prefix length avoids that and needs no further import. The length test before it ensures at least one character remains after the prefix, and the null-or-empty test lets an unnamed entry be passed over instead of throwing.

I read the digits by hand so that signs and spaces never pass as part of a number. The loop also refuses a number that would not fit in an int. For "walk_9999999999" the value after nine digits is 999999999, which is above (int.MaxValue - 9) / 10, or 214748363, so the tenth digit makes the entry a non-frame. Without that check the number would wrap round and the frame would land in an arbitrary place.

Order is the second question. List order is whatever the packer wrote, and plain text order puts "walk_10" before "walk_2". Neither is a safe playback order, so I sort by the parsed number. GetFrameParams collects matches in a SortedList keyed by that number and hands back its values. Gaps are harmless: frames 1, 2 and 10 simply come out as three frames in that order.

Two entries can yield the same number, either because the name is duplicated or because both "walk_1" and "walk_01" exist. The comment on Name already says the first entry wins for duplicates, so I apply the same rule to a repeated number. Throwing would make one stray entry disable an entire animation, and keeping both would show the same frame number twice.

Scaling is where the present structure gets in the way. The private GetSprite works out the platform cap, derives k and builds the rectangle all in one body, so a run of twenty frames would go through the platform switch twenty times for an answer that depends only on the atlas. I split it: GetScale keeps the switch and returns k, and the private GetSprite receives k and cuts one entry. The two public overloads call GetScale for their single sprite, and GetSpriteFrames calls it once for the whole run.

That split must not shift a pixel. Today, a cap above InitialMaxSize sets k to 1 and uses the stored rectangle directly; otherwise k is the cap divided by InitialMaxSize and each value is multiplied by it. The new form always multiplies, which is the same thing, because multiplying a float by 1 returns it unchanged. With InitialMaxSize 2048 and a cap of 4096, a sprite at X 100 and W 64 stays at X 100 and W 64. With a cap of 1024, k is 0.5 and it becomes X 50 and W 32, both before and after.

As a full example, take entries in the order "walk_10", "walk_2", "walk_fast", "walk_1". Today a caller counting up from "walk_1" gets two sprites, then a null and a warning at "walk_3", and never reaches "walk_10". With GetSpriteFrames and "walk_", the parsed numbers are 10, 2 and 1, "walk_fast" fails on its first letter, and the result is "walk_1", "walk_2", "walk_10".

For failures I keep the convention of the lookup by name: null and a warning. A null texture reports the atlas path, and a prefix without any frame reports the prefix and the atlas name. An empty list would be friendlier to loop over, but it would make this one method answer a missing sprite differently from its neighbours. An empty prefix is legal and selects entries whose whole name is a number.

Existing callers are unaffected. The container loader fetches its sprite by name through the public overload, whose signature, checks and warning stay as they are, and only the private call behind it gains the scale argument. The serialized fields are untouched too, so stored atlas descriptions load as before. Each call to the new method creates fresh Sprite objects, so a caller should keep the list instead of requesting it every frame.

A test should pin the order for shuffled entries including 2 and 10, the rejection of "walk_fast", "walk_" and the overlong number, and the first-wins rule for "walk_1" against "walk_01". It should also check that a frame's rectangle, pixels per unit and name equal those of the same sprite fetched by name, with the cap above, equal to and below InitialMaxSize. The last part needs a way to choose the caps for the platform the test runs on, so it probably has to set several of them to the same value.

@@ -1,9 +1,10 @@
 /*
  * Describes a packed sprite atlas as serializable data and cuts Sprites out of an atlas texture
- * that is already loaded. Callers pick a sprite by name or by list index. Both public GetSprite
- * overloads check the atlas and the entry first. The private overload then takes the size cap for
- * the running platform and scales the stored rectangle, pixels-per-unit and borders when the atlas
- * is capped below the size it was authored at.
+ * that is already loaded. Callers pick a sprite by name or by list index, or a numbered run of
+ * frames by the prefix their names share. The public methods check the atlas and the entries first.
+ * GetScale then takes the size cap for the running platform, and the private GetSprite overload
+ * scales the stored rectangle, pixels-per-unit and borders when the atlas is capped below the size
+ * it was authored at.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
         {
             /// <summary>
             /// Matched by exact string comparison in GetSpriteParams; with duplicate names the
-            /// first entry in Sprites wins.
+            /// first entry in Sprites wins. A name that ends in a decimal number can also be
+            /// fetched as an animation frame through GetSpriteFrames.
             /// </summary>
             public string Name;
 
@@ -35,6 +37,30 @@
             public Vector2 Pivot;
             public float PixelsPerUnit;
             public Vector4 Borders;
+
+            /// <summary>
+            /// Reads the frame number of a sprite named prefix plus decimal digits, such as 12 for
+            /// "walk_12" under "walk_". Any other ending, or a number too large for int, is no frame.
+            /// </summary>
+            internal bool TryGetFrameNumber(string prefix, out int number)
+            {
+                number = 0;
+                if (string.IsNullOrEmpty(Name) || Name.Length <= prefix.Length
+                    || string.CompareOrdinal(Name, 0, prefix, 0, prefix.Length) != 0)
+                {
+                    return false;
+                }
+                for (var i = prefix.Length; i < Name.Length; i++)
+                {
+                    var digit = Name[i] - '0';
+                    if (digit < 0 || digit > 9 || number > (int.MaxValue - digit) / 10)
+                    {
+                        return false;
+                    }
+                    number = number * 10 + digit;
+                }
+                return true;
+            }
         }
         
         public string Path;
@@ -56,6 +82,24 @@
         public List<SpriteParams> Sprites = new List<SpriteParams>();
 
         /// <summary>
+        /// Entries named namePrefix plus a number, sorted by that number, so "walk_2" comes before
+        /// "walk_10" wherever they stand in Sprites. The first entry wins when a number repeats.
+        /// </summary>
+        private List<SpriteParams> GetFrameParams(string namePrefix)
+        {
+            var frames = new SortedList<int, SpriteParams>();
+            foreach (var spriteParams in Sprites)
+            {
+                int number;
+                if (spriteParams.TryGetFrameNumber(namePrefix, out number) && !frames.ContainsKey(number))
+                {
+                    frames.Add(number, spriteParams);
+                }
+            }
+            return new List<SpriteParams>(frames.Values);
+        }
+
+        /// <summary>
         /// Linear scan returning the first entry whose Name matches, or null when none does.
         /// </summary>
         private SpriteParams GetSpriteParams(string spriteName)
@@ -76,7 +120,7 @@
         /// 0.5, so a sprite at X 100, W 64 with 100 pixels per unit becomes X 50, W 32 at 50 pixels
         /// per unit and keeps its world size. Equal sizes also give k = 1, through the division.
         /// </summary>
-        private static Sprite GetSprite(AtlasStorageParameters atlasParams, Texture2D atlas, SpriteParams spriteParams, string name)
+        private static float GetScale(AtlasStorageParameters atlasParams)
         {
             int maxSize;
             switch (Application.platform)
@@ -104,18 +148,15 @@
                     break;
             }
 
-            Rect rect;
-            float k;
-            if (maxSize > atlasParams.InitialMaxSize)
-            {
-                k = 1f;
-                rect = new Rect(spriteParams.X, spriteParams.Y, spriteParams.W, spriteParams.H);
-            }
-            else
-            {
-                k = (float)maxSize / atlasParams.InitialMaxSize;
-                rect = new Rect(spriteParams.X * k, spriteParams.Y * k, spriteParams.W * k, spriteParams.H * k);
-            }
+            return maxSize > atlasParams.InitialMaxSize ? 1f : (float)maxSize / atlasParams.InitialMaxSize;
+        }
+
+        /// <summary>
+        /// Cuts one entry out of the atlas, scaled by the factor k that GetScale returns.
+        /// </summary>
+        private static Sprite GetSprite(AtlasStorageParameters atlasParams, Texture2D atlas, SpriteParams spriteParams, string name, float k)
+        {
+            var rect = new Rect(spriteParams.X * k, spriteParams.Y * k, spriteParams.W * k, spriteParams.H * k);
 
             // Borders are scaled by the same k so nine-slice insets stay aligned with the scaled
             // rectangle; extrude and mesh type come from the atlas, not the sprite.
@@ -125,6 +166,33 @@
         }
         
         /// <summary>
+        /// Cuts every sprite named namePrefix plus a decimal number, in ascending order of that
+        /// number; gaps in the numbering are skipped. Each sprite is named after its entry. Returns
+        /// null with a warning when the atlas texture is null or no entry matches.
+        /// </summary>
+        public static List<Sprite> GetSpriteFrames(AtlasStorageParameters atlasParams, Texture2D atlas, string namePrefix)
+        {
+            if (atlas == null)
+            {
+                UnityEngine.Debug.LogWarningFormat("Atlas is not loaded, path {0}", atlasParams.Path);
+                return null;
+            }
+            var frames = atlasParams.GetFrameParams(namePrefix);
+            if (frames.Count == 0)
+            {
+                UnityEngine.Debug.LogWarningFormat("No frames with prefix {0} were found in atlas {1}", namePrefix, atlas.name);
+                return null;
+            }
+            var k = GetScale(atlasParams);
+            var sprites = new List<Sprite>(frames.Count);
+            foreach (var frame in frames)
+            {
+                sprites.Add(GetSprite(atlasParams, atlas, frame, frame.Name, k));
+            }
+            return sprites;
+        }
+
+        /// <summary>
         /// Returns null with a warning when the atlas texture is null or the name has no entry; the
         /// created sprite is named after spriteName.
         /// </summary>
@@ -141,7 +209,7 @@
                 UnityEngine.Debug.LogWarningFormat("Sprite {0} was not found in atlas {1}", spriteName, atlas.name);
                 return null;
             }
-            return GetSprite(atlasParams, atlas, spriteParams, spriteName);
+            return GetSprite(atlasParams, atlas, spriteParams, spriteName, GetScale(atlasParams));
         }
 
         /// <summary>
@@ -163,7 +231,7 @@
             }
             var spriteParams = atlasParams.Sprites[spriteId];
             var spriteName = spriteId.ToString();
-            return GetSprite(atlasParams, atlas, spriteParams, spriteName);
+            return GetSprite(atlasParams, atlas, spriteParams, spriteName, GetScale(atlasParams));
         }
     }
 }
